After a Clips object has parsed a buffer, nothing tells the calling code how the parse ended. An unknown marker and an exception both give the buffer length as the return value, and a buffer that simply runs out can give the same number. The reason reaches only the log, so a partial clip list can pass for a complete one.

Code holding a Clips object should be able to ask whether the last parse failed, why it stopped and, after a failure, at which marker. Return values, log messages and the parsed list must stay as they are.

FromByte on Clips can end in four ways: it meets the end marker, the buffer runs out, it meets a byte that is neither kind of marker, or an exception is raised. The caller gets a single int back for all four. In the unknown marker branch and in the catch block, counter is set to _ByteData.Length, and that value becomes the result. A read that consumes everything without trouble also finishes at the buffer length, so the number cannot separate success from failure.

A one-byte buffer holding 7 shows the problem. With a start index of 0, the byte is neither marker, so a critical message is logged and the result is 1. With a start index of 1, the while condition is false at once and the result is also 1. The first call met invalid data and the second had nothing to read, yet the caller sees the same value. Only the log knows the difference, and code cannot reasonably act on a log line.

The most obvious remedy is a different return value for failures, such as -1 or the index of the bad byte. I rule that out because the result is an absolute index, and an enclosing parser probably uses it as its next position. Moving to the buffer length on invalid data looks deliberate, since the existing comment says that it reports the whole buffer as consumed. Letting the exception escape is no better, because callers that rely on a quiet return today would start to fail. The outcome therefore has to travel beside the return value, as state on the object that can be read after the call.

I want the outcome to be an enum instead of a single bool, because the two successful endings also mean different things. Stopping on the end marker says that the sender closed the list. Running out of buffer says that no end marker was seen, which may be normal for one caller and a sign of truncation for another. FromByte accepts both today, and I should not start calling one of them an error. ClipsReadStatus keeps them apart as EndMarker and EndOfBuffer, next to InvalidMarker and ExceptionRaised, with NotRead for an object that has never parsed anything.

Most callers will only ask whether the read went wrong, so HasReadFailed answers that directly and is true for InvalidMarker and ExceptionRaised. Without it, each caller would have to repeat the same two comparisons and decide again where EndOfBuffer belongs. FailureIndex supplies the position. I make it a nullable int, because 0 is a perfectly valid place for a bad marker and a magic negative number would need explaining. All three properties are read-only, since only FromByte knows the answer.

The position needs some care in the exception case. When a clip marker is found, counter is incremented before the clip is decoded, so by the time the catch block runs it no longer points at the marker. The catch block then overwrites it with the buffer length anyway. I keep a separate local, markerIndex, which is set at the top of each pass through the loop and declared outside the try so that the catch block can read it. It starts at _StartCounterSource, which gives a sensible answer if something throws before the loop begins.

Take a 40-byte buffer in which the second clip marker sits at index 20, and suppose that decoding that clip throws. Today the exception is logged and 40 comes back. With the new state, 40 still comes back and the exception is still logged, but ReadStatus is ExceptionRaised and FailureIndex is 20. For the one-byte buffer holding 7, a start of 0 gives InvalidMarker with FailureIndex 0, while a start of 1 gives EndOfBuffer with a null FailureIndex. Both calls still return 1.

The state must not leak from one call to the next, because the same Clips object can be filled more than once. I reset both fields before the try, and the starting status is EndOfBuffer. That is the right answer whenever the loop finishes through its own condition, so the ordinary exit needs no code after the loop. The end marker branch, the unknown marker branch and the catch block each replace that status with their own.

In the catch block I record the failure before logging and before _ByteData.Length is read. A null buffer makes that last expression throw again, and the second exception leaves the method as it does now. Recording first means that the object still says ExceptionRaised even then. In the unknown marker branch, the index has to be taken from counter before counter moves to the buffer length, so the two assignments sit just ahead of that step.

There is one limit to be honest about. Clips can only report an exception that reaches its own catch block. If Clip handles a decoding error internally and returns an index, the outer loop carries on from there and the status reflects whatever it meets next. Whether Clip does this still has to be checked, and any answer to it belongs in Clip. In that case EndOfBuffer still tells a caller that no end marker was seen.

The new members live on the Clips class, and code that holds only an IDAClips reference will not see them without a cast. Widening the interface would oblige any other implementer to follow, so I leave that as a separate decision. The enum has the same default accessibility as the class, which is enough for a public property on an internal type. I also extend the returns comment on the single-argument FromByte, because "Count of byte read" gives no hint that an invalid buffer counts as fully read.

Tests should pin each outcome together with the unchanged return value. A buffer holding only 255 returns 0 with EndMarker, and an empty buffer returns 0 with EndOfBuffer. The bytes 7 and 255 return 2 with InvalidMarker and FailureIndex 0. A fresh object reports NotRead, and HasReadFailed is false on it. The most valuable case is reuse: a failed read followed by a good one on the same object must end with HasReadFailed false and FailureIndex null.

@@ -10,6 +10,27 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
+    /// <summary>
+    /// Tells how the last call to Clips.FromByte ended.
+    /// </summary>
+    enum ClipsReadStatus
+    {
+        /// <summary>FromByte has not been called yet.</summary>
+        NotRead,
+
+        /// <summary>The end marker was reached.</summary>
+        EndMarker,
+
+        /// <summary>The buffer ran out without an end marker being seen.</summary>
+        EndOfBuffer,
+
+        /// <summary>A byte that is neither a clip marker nor the end marker was found.</summary>
+        InvalidMarker,
+
+        /// <summary>An exception interrupted the read.</summary>
+        ExceptionRaised
+    }
+
     [TableDBName("NO_TABLE")]
     class Clips : DataObjectBase<IDAClips, Clips>, IDAClips
     {
@@ -58,6 +79,38 @@
             get { return m_Clips; }
         }
 
+        private ClipsReadStatus m_ReadStatus = ClipsReadStatus.NotRead;
+        /// <summary>
+        /// How the last call to FromByte ended.
+        /// </summary>
+        public ClipsReadStatus ReadStatus
+        {
+            get { return m_ReadStatus; }
+        }
+
+        private int? m_FailureIndex = null;
+        /// <summary>
+        /// Absolute index of the marker at which the last read failed: the invalid marker itself, or
+        /// the marker of the clip being decoded when the exception was raised. Null without failure.
+        /// </summary>
+        public int? FailureIndex
+        {
+            get { return m_FailureIndex; }
+        }
+
+        /// <summary>
+        /// True when the last read stopped on an invalid marker or an exception. FromByte then leaves
+        /// only the clips read before the failure in ListOfClips.
+        /// </summary>
+        public bool HasReadFailed
+        {
+            get
+            {
+                return m_ReadStatus == ClipsReadStatus.InvalidMarker
+                    || m_ReadStatus == ClipsReadStatus.ExceptionRaised;
+            }
+        }
+
 
         /// <summary>
         /// From actual class content to byte[]
@@ -72,7 +125,8 @@
         /// From byte[] to actual class content, only if byte is 'correct'
         /// </summary>
         /// <param name="_ByteData"></param>
-        /// <returns>Count of byte read</returns>
+        /// <returns>Count of byte read. An invalid buffer is reported as fully read, so check
+        /// HasReadFailed to tell it from one that was read to its end.</returns>
         public override int FromByte(params byte[] _ByteData)
         {
             // Parses from the first byte of the buffer.
@@ -84,6 +138,13 @@
             // The value returned is the absolute index where parsing stopped, not a count from the
             // start position; with a start of 0 the two agree.
             int counter = _StartCounterSource;
+            // counter moves past a marker before the clip behind it is decoded, so the position of
+            // the current marker is kept apart for the catch block.
+            int markerIndex = _StartCounterSource;
+            // Each read starts with a fresh result. Running out of buffer is the outcome when
+            // nothing below says otherwise.
+            m_ReadStatus = ClipsReadStatus.EndOfBuffer;
+            m_FailureIndex = null;
             try
             {
                 m_UnicodeFlag = new byte[] { 0 };   //We won't transmit this info, so we initialize it
@@ -96,6 +157,7 @@
                 // start unchanged.
                 while (counter < _ByteData.Length)
                 {
+                    markerIndex = counter;
                     if (_ByteData[counter] == INFO_ABOUT_CLIP)
                     {
                         counter++;
@@ -110,11 +172,15 @@
                     {
                         // The index is left on the end marker itself, not past it: for a marker
                         // 16, one clip's bytes, then 255, the result is the position of the 255.
+                        m_ReadStatus = ClipsReadStatus.EndMarker;
                         break;
                     }
                     else
                     {
                         TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddCritical(m_LogType, "Clips>Invalid header found at index " + counter + " and has a value of " + _ByteData[counter]);
+                        // The index has to be kept before counter is moved.
+                        m_ReadStatus = ClipsReadStatus.InvalidMarker;
+                        m_FailureIndex = counter;
                         // Moving to the buffer length both ends the loop and reports the whole
                         // buffer as consumed.
                         counter = _ByteData.Length;     //Invalid data received
@@ -124,6 +190,9 @@
             }
             catch (Exception e)
             {
+                // Recorded first, because a null buffer makes the last line of this block throw again.
+                m_ReadStatus = ClipsReadStatus.ExceptionRaised;
+                m_FailureIndex = markerIndex;
                 TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
                 counter = _ByteData.Length;     //Invalid data received
             }
